Reading a CPF or CNPJ from the pinpad should be something the operator can really interrupt. Today the whole form is disabled during the read, so the F12 cancel question cannot be reached from it. That code would also close the form even when the answer is no, and a read that throws leaves the form believing it is still running. During a read, the form should say so, F12 should cancel and leave, Escape should cancel and return to typing with the box untouched, and refusing should let the read continue. The form must not close before the read has returned.

The form already means to support cancelling a pinpad read. _bVendaTEFEmAndamento is raised before LeDadosPinPad is called, and the F12 branch of the key handler checks it, asks whether to cancel, and sets iTEF.CancelarOperacao on a yes. The trouble is that these pieces work against each other, so the feature exists on paper and hardly at all for the person at the till.

The first obstacle is the line just before the flag is raised: this.Enabled = false. A disabled window gets no keyboard input from Windows, so while the read is waiting the form's KeyDown handler has nothing to handle. The flag is true exactly during the period when the only code that asks about it cannot run. If the customer walks away from the pinpad, the operator has to wait for the device to give up.

The second obstacle is inside the F12 branch. The yes answer sets the cancel request, then calls Dispose and Close. The no answer skips that block but falls straight into another Dispose and Close below it. So even with the form enabled, saying no to the cancellation would destroy the form while the read is still running. When the read then returned, the code after it would write into the text box of a disposed form and click its button.

The third is the catch block. It shows the message and enables the form again, but it does not lower _bVendaTEFEmAndamento. Once a read has thrown, the next F12 asks about a reading in progress that ended long ago. The comment on the field says it is true only while the read is waiting, and that is not so on this path.

I want to keep the form enabled and lock only what must not be used. During the read the text box becomes read-only and keeps the focus, and the confirm button is disabled. I prefer read-only to disabling the box because disabling both controls could leave nothing focused, and then the form may again not hear the keys. Moving the read to a background thread would also free the form, but the TEF object is shared through clsObjetos and I have no reason to think it tolerates that, so the call stays where it is.

With the form enabled, every shortcut becomes reachable during a read, including F2, and F4 or F5, which would start a second read inside the first. So the key handler starts by testing the flag, and while it is up all keys go to one small routine. That routine suppresses the key, reacts to F12 and Escape, and ignores the rest. When no read is running, F12 keeps its present sequence: leave validation, Dispose, Close.

F12 and Escape mean different things, and I keep them apart. F12 asks the question it has today, and a yes cancels and leaves the form. Escape asks whether to cancel and type the document here instead, and a yes cancels but stays. If Escape has already been accepted and the operator then presses F12 before the device answers, there is no second question; the wish to leave is simply recorded as well.

The form must not vanish while LeDadosPinPad is still on the stack, so a yes never closes it directly. It records the request, changes the label to say the cancellation is under way, and sets CancelarOperacao. The close happens after the read returns. Because the form is now enabled, its close box, if it has one, is live too, so I also override OnFormClosing: during a read it refuses the close and goes through the same question as F12. A Windows shutdown is the exception; there I only ask the read to stop and let the close proceed.

Restoring the form belongs in a finally around the read itself, not in each outcome. That lowers the flag, puts back the label text and unlocks the box and the button whether the read succeeds, fails or throws, and it runs before the catch shows its message. The same place lowers CancelarOperacao if this form raised it, because the request has been served and the object is shared; left up, it might stop a later operation. I do not lower it at the start of a read, since a request raised elsewhere is not this form's to discard.

What happens to the result depends on the cancellation first and the return value second. A customer may press the confirm key on the device just as the operator says yes, and then the read can return true with digits. Those digits are dropped, because the operator has already decided. Without a cancellation, success fills the box and clicks confirm as now, and failure clears the box as now. A cancelled read leaves the box as it was, since whatever was typed or pre-filled there is what the operator is going back to.

Take a box holding 12345678909 when F4 is pressed. Under the present lines, F12 during the read does not reach the handler at all, and if it did, a no would still close the form. Under the new lines, a no returns to the waiting read with nothing changed. A yes to Escape ends the read with 12345678909 still in the box and the confirm button available again. A yes to F12 closes the form once the read returns, and CartaoFidelidade is still empty.

Now take a read that throws. Today the message appears, the form is enabled and the flag remains true, so F12 asks about cancelling a reading that is not there. With the finally, the flag is already false when the message appears, and F12 just leaves. If the operator had asked to leave before the exception came, the form closes after the message, so that request is not lost.

One thing needs checking on a real terminal. For keys to arrive during the read, LeDadosPinPad has to let window messages through while it waits, which it probably does, since a cancel flag to poll makes little sense otherwise. If it blocked completely, the keys would arrive only after it returned, when the flag is down, so F12 would act as it does at rest. The length of the new label text against the space the form gives it is also worth a look.

A test with a stand-in TEF object should pin down these cases: F12 with no keeps the read going and the form open; F12 with yes closes only after the read returns, with CartaoFidelidade empty; Escape with yes keeps the box text even when the read returns true; an exception leaves the flag down and the controls unlocked; and CancelarOperacao is false after a cancelled read. The sales form creates this dialog with the sale and an empty text, and neither the constructor nor CartaoFidelidade changes shape, so that call needs nothing.

@@ -5,8 +5,9 @@
  * characters. Confirming branches on the configured loyalty integration: Dotz accepts a card
  * number or a CPF/CNPJ and copies it to clsObjetos.strCartaoDotz, while any other integration
  * requires ValidaCPFCGC to pass and writes the digits to the sale's nr_cartao_marka. Keyboard
- * shortcuts drive confirming, leaving, validation and pinpad capture, and _bVendaTEFEmAndamento
- * lets F12 offer to cancel a running pinpad read.
+ * shortcuts drive confirming, leaving, validation and pinpad capture. While a pinpad read runs
+ * (_bVendaTEFEmAndamento) only F12 and Escape act: both offer to cancel it, F12 to leave the form
+ * and Escape to go back to typing.
  */
 using System;
 using System.Data;
@@ -29,7 +30,7 @@
         private PDVNFCe.ClassesBD.PDV_VD _DadosVenda;
         /// <summary>
         /// Digits-only value chosen by the user; stays String.Empty unless a confirm path assigns
-        /// it, so closing with F12 leaves it empty.
+        /// it, so closing with F12 leaves it empty, also when F12 cancels a pinpad read.
         /// </summary>
         public String CartaoFidelidade
         {
@@ -45,10 +46,22 @@
         /// </summary>
         private string _capturaDadosDotz = "";
         /// <summary>
-        /// True only while AtivaDigitacaoPinPad waits on LeDadosPinPad; F12 reads it to decide
-        /// whether to ask about cancelling the pinpad read.
+        /// True only while AtivaDigitacaoPinPad waits on LeDadosPinPad; the key and closing
+        /// handlers read it to decide whether to ask about cancelling the pinpad read.
         /// </summary>
         private bool _bVendaTEFEmAndamento = false;
+        /// <summary>
+        /// The user agreed to cancel the current read; whatever it returns is discarded.
+        /// </summary>
+        private bool _bLeituraCancelada = false;
+        /// <summary>
+        /// The user also asked to leave; the form closes once LeDadosPinPad has returned.
+        /// </summary>
+        private bool _bFecharAposLeitura = false;
+        /// <summary>
+        /// Text of lblInformacoes before the read, put back when it ends.
+        /// </summary>
+        private string _strInformacoesAntes = "";
 
         public frmCpfNetPoints(ref PDVNFCe.ClassesBD.PDV_VD DadosVenda, string capturaDadosDotz = "")
         {
@@ -84,6 +97,28 @@
             txtCpfCgcNetPoints.Select();
             txtCpfCgcNetPoints.Focus();
         }
+
+        /// <summary>
+        /// Refuses to close while LeDadosPinPad is still running and offers to cancel it instead.
+        /// A Windows shutdown is not held back; the read is only asked to stop.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_bVendaTEFEmAndamento)
+            {
+                if (e.CloseReason == CloseReason.WindowsShutDown)
+                {
+                    clsObjetos.iTEF.CancelarOperacao = true;
+                }
+                else
+                {
+                    e.Cancel = true;
+                    SolicitaCancelamentoLeitura(true);
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
         #endregion Form
 
         #region Utilidades
@@ -226,25 +261,21 @@
         #region Eventos
 
         /// <summary>
-        /// F12 first runs the leave validation, then, if a pinpad read is running and the user
-        /// agrees, sets iTEF.CancelarOperacao; the form is closed in every F12 case. F12 has no
-        /// case in the switch below, so nothing else runs for it.
+        /// While a pinpad read is running every key goes to TrataTeclaDuranteLeitura. Otherwise
+        /// F12 runs the leave validation and closes the form; it has no case in the switch below,
+        /// so nothing else runs for it.
         /// </summary>
         private void frmCpfNetPoints_KeyDown(object sender, KeyEventArgs e)
         {
+            if (_bVendaTEFEmAndamento)
+            {
+                TrataTeclaDuranteLeitura(e);
+                return;
+            }
+
             if (e.KeyCode == Keys.F12)
             {
                 txtCpfCgcNetPoints_Leave(null, null);
-                if (_bVendaTEFEmAndamento)
-                {
-                    if (clsFuncoes.Pergunta("Leitura de Pinpad em andamento.Deseja cancelar a operação?", false) == DialogResult.Yes)
-                    {
-                        clsObjetos.iTEF.CancelarOperacao = true;
-                        _bVendaTEFEmAndamento = false;
-                        Dispose();
-                        this.Close();
-                    }
-                }
                 Dispose();
                 this.Close();
             }
@@ -265,7 +296,8 @@
                 case Keys.F2:
                     btnConfirma.PerformClick();
                     break;
-                // F4 asks the pinpad for a CPF; F5 passes true to ask for a CNPJ.
+                // F4 asks the pinpad for a CPF; F5 passes true to ask for a CNPJ. Neither is
+                // reached during a read, so a second one cannot start inside the first.
                 case Keys.F4:
                     AtivaDigitacaoPinPad();
                     break;
@@ -303,6 +335,9 @@
         /// </summary>
         private void txtCpfCgcNetPoints_Leave(object sender, EventArgs e)
         {
+            // A failed validation clears the box, which must stay untouched during a pinpad read.
+            if (_bVendaTEFEmAndamento) return;
+
             if ((txtCpfCgcNetPoints.Text.Length == 11) || (txtCpfCgcNetPoints.Text.Length == 14))
             {
                 if (!ValidaCPFCGC()) return;
@@ -311,9 +346,10 @@
 
         /// <summary>
         /// Acts only for a dedicated TEF type (DedicadoPOS or Dedicado) with the Sitef manager;
-        /// otherwise nothing happens. The form is disabled while LeDadosPinPad runs; on success the
-        /// typed digits fill the box and confirm is clicked, on failure the box is cleared. An
-        /// exception shows its message and re-enables the form.
+        /// otherwise nothing happens. The form stays enabled while LeDadosPinPad runs, with the box
+        /// and the confirm button locked, so that F12 and Escape can cancel. The controls are
+        /// released however the read ends; TrataRetornoPinPad then applies the result, and an
+        /// exception shows its message.
         /// </summary>
         private void AtivaDigitacaoPinPad(bool ehCNPJ = false)
         {
@@ -327,21 +363,17 @@
                         clsDadosPinPad r = new clsDadosPinPad();
                         if (ehCNPJ) r.etpDadosColeta= enumTpDadosColetaPINPAD.TpDadosCNPJ; else r.etpDadosColeta= enumTpDadosColetaPINPAD.TpDadosCPF;
                         r.sDadosDigitados = string.Empty;
-                        this.Enabled = false;
-                        _bVendaTEFEmAndamento = true;
-                            if (clsObjetos.iTEF.LeDadosPinPad(ref r))
-                            {
-                                this.txtCpfCgcNetPoints.Text = r.sDadosDigitados;
-                                this.Enabled = true;
-                                _bVendaTEFEmAndamento = false;
-                                btnConfirma.PerformClick();
-                            }
-                            else
-                            {
-                                this.txtCpfCgcNetPoints.Text = String.Empty;
-                                _bVendaTEFEmAndamento = false;
-                                this.Enabled = true;
-                            }
+                        bool bLeu = false;
+                        IniciaLeituraPinPad(ehCNPJ);
+                        try
+                        {
+                            bLeu = clsObjetos.iTEF.LeDadosPinPad(ref r);
+                        }
+                        finally
+                        {
+                            FinalizaLeituraPinPad();
+                        }
+                        TrataRetornoPinPad(bLeu, r.sDadosDigitados);
                     }
 
                 }
@@ -349,8 +381,106 @@
             catch (Exception ex)
             {
                 clsFuncoes.Critica("Falha ao ativar a digitação no pinpad. \n Erro :" + ex.Message);
-                this.Enabled = true;
-            }
+                if (_bFecharAposLeitura) this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Locks typing and confirming and shows that a read is running. The box is read-only
+        /// rather than disabled so that it keeps the focus and the form still gets the keys.
+        /// </summary>
+        private void IniciaLeituraPinPad(bool ehCNPJ)
+        {
+            _strInformacoesAntes = this.lblInformacoes.Text;
+            _bLeituraCancelada = false;
+            _bFecharAposLeitura = false;
+            _bVendaTEFEmAndamento = true;
+
+            this.txtCpfCgcNetPoints.ReadOnly = true;
+            this.txtCpfCgcNetPoints.Focus();
+            this.btnConfirma.Enabled = false;
+            this.lblInformacoes.Text = "Leitura de " + (ehCNPJ ? "CNPJ" : "CPF") + " no pinpad. Esc: digitar. F12: sair.";
+            this.lblInformacoes.Refresh();
+        }
+
+        /// <summary>
+        /// Undoes IniciaLeituraPinPad. A cancel request made here has been served by now, so it is
+        /// lowered and cannot reach the next operation of the shared TEF object.
+        /// </summary>
+        private void FinalizaLeituraPinPad()
+        {
+            _bVendaTEFEmAndamento = false;
+            this.lblInformacoes.Text = _strInformacoesAntes;
+            this.txtCpfCgcNetPoints.ReadOnly = false;
+            this.btnConfirma.Enabled = true;
+
+            if (_bLeituraCancelada) clsObjetos.iTEF.CancelarOperacao = false;
+        }
+
+        /// <summary>
+        /// A cancellation wins over the result, even if digits arrived in the meantime: the form
+        /// closes or goes back to typing with the box as it was. Otherwise success fills the box
+        /// and confirms, and failure clears it.
+        /// </summary>
+        private void TrataRetornoPinPad(bool bLeu, string strDigitado)
+        {
+            if (_bFecharAposLeitura)
+            {
+                this.Close();
+                return;
+            }
+
+            if (_bLeituraCancelada)
+            {
+                this.txtCpfCgcNetPoints.Focus();
+                return;
+            }
+
+            if (bLeu)
+            {
+                this.txtCpfCgcNetPoints.Text = strDigitado;
+                btnConfirma.PerformClick();
+            }
+            else
+            {
+                this.txtCpfCgcNetPoints.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// F12 offers to cancel and leave, Escape to cancel and type; other keys are ignored.
+        /// </summary>
+        private void TrataTeclaDuranteLeitura(KeyEventArgs e)
+        {
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.F12)
+                SolicitaCancelamentoLeitura(true);
+            else if (e.KeyCode == Keys.Escape)
+                SolicitaCancelamentoLeitura(false);
+        }
+
+        /// <summary>
+        /// Asks once per read. The form is never closed here, because LeDadosPinPad has not
+        /// returned yet; after an accepted cancel, a later request to leave is only recorded.
+        /// </summary>
+        private void SolicitaCancelamentoLeitura(bool bFechar)
+        {
+            if (_bLeituraCancelada)
+            {
+                _bFecharAposLeitura = _bFecharAposLeitura || bFechar;
+                return;
+            }
+
+            string strPergunta = bFechar
+                ? "Leitura de Pinpad em andamento.Deseja cancelar a operação?"
+                : "Deseja cancelar a leitura no pinpad e digitar o documento?";
+            if (clsFuncoes.Pergunta(strPergunta, false) != DialogResult.Yes) return;
+
+            _bLeituraCancelada = true;
+            _bFecharAposLeitura = bFechar;
+            this.lblInformacoes.Text = "Cancelando a leitura no pinpad...";
+            clsObjetos.iTEF.CancelarOperacao = true;
         }
         #endregion Eventos
 
